The status line of a postal savings statement carries the account's opening date next to the deposit type, status, fund form and currency, but the import drops it. Anyone checking how new an account was when money moved has to reopen the sheet. Please give both the account table and the transaction table a 开户日期 column holding that date. It should be the last column in each, so that existing columns keep their positions. An account whose section states no date must show an empty value, never the date of an earlier account in the same file.

The branch for 账户状态 lines documents its own input with a sample: 储种, 账户状态, 开户日期, 资金形态 and 币种 on one line. Four of those five values reach the tables. The branch asks for 储种, for 账户状态 and for 资金形态 by label, takes currency from the last labelled piece, and never looks for 开户日期. So the date is in the sheet and even in the comment, and there is simply no column or variable for it.

With the sample separated by no-break spaces, the present lines give type 活期储蓄存款, status 正常, fund form 定率定额险托管 and currency 人民币. The text 2017-12-27 is one of the pieces that GetHeaderData splits out, but it is neither the first nor the last piece of any of the three calls, so nothing keeps it. After the change the same four values come out, and 2017-12-27 arrives in a ninth value.

The first question is where that value goes. Grouping it with the other account fields would read nicely, but in the transaction table those eight fields stand in front of the flow columns, so a ninth one there would push every flow column along by one. Anything that reads the result by position would then be off by one. I put the date last in both tables. In the account table that is right after 资金形态; in the transaction table it follows the columns taken from the flow header.

Putting it last also lets the check on Columns.Count == 8 stand as it is. That check means that only the fixed account columns exist so far, and it must remain true until the first flow header has been handled. If I declared the date column at the top of GetFlowData, the count would be nine and the header columns would never be added. So the date column is created inside that same block, just after the AddRange call. A sheet with no flow header therefore still gives a transaction table with only the eight columns and no rows.

The second question is how to read the date. The obvious move is one more GetHeaderData call on the substring starting at 开户日期, as is done for 资金形态. That works when the pieces are separated by no-break spaces. GetHeaderData splits on nothing else, though, and I can't be sure from the sample comment which kind of space real sheets use around the date.

If the sample came with ordinary spaces, such a call would return 2017-12-27 followed by the whole 资金形态 and 币种 text, because the line would stay one piece. A date column with that in it is worse than none. A date has no inner spaces that matter here, so a small method of its own can stop at the first space of either kind. For that input it gives 2017-12-27, the same as for the no-break version.

I leave GetHeaderData alone for this. Teaching it to split on ordinary spaces would change what account names, branch names and statuses come out as, since those values may legitimately contain a space. With ordinary spaces the other fields will keep the long values they get today; that is a separate question, and nobody asking for a date expects their names to be cut.

A label with nothing behind it needs care too. I skip the colon and any spaces after the label, so that 开户日期: 2017-12-27 with a space after the colon still yields the date. But for 开户日期: followed directly by a space and 资金形态:定率定额险托管, that skip lands on the next label, and the first piece would be the fund form text. A date in this format contains no colon, while a labelled piece always does, so a result with a colon in it is treated as no date and becomes an empty string.

Then there is carry-over between accounts. The comment at the account row says that values carry over from earlier sections when a section lacks a line. For an opening date that would be quietly wrong: the reader would see a plausible date belonging to somebody else's account. The 开户机构号 line already marks the start of a section, since GetFlowData stops collecting transactions there, so both methods reset the date at that point. The eight existing fields keep their carry-over, because changing them isn't part of this, and the comment has to say which field is the exception.

As an example, take a file with two sections where the first states 2017-12-27 and the second has a status line without a date. Today neither row shows a date. With the reset, the first account row and its transactions show 2017-12-27, and the second account row and its transactions show an empty string. Without the reset the second would inherit 2017-12-27. This is also why the reader leaves its argument alone when the label is absent: clearing is the job of the section start, and a date found on one line must survive a later line of the same section.

That last point matters because of the separate 资金形态 branch, which catches a fund form line that has no 账户状态 on it. Such a line may also carry the date, so I read it there as well. That branch's way of storing its first value in type stays as it is. A date standing alone on a line with neither label would still be missed; the documented layout puts it on the status line, so I don't add a branch for a shape I have no sign of.

The 账户状态 handling exists twice, once per method, with the same five lines. Adding a date read to each copy would work, but the two tables must agree on the date, and a fifth field makes the copies more likely to drift. I move that handling into one private method that both call, with its explanation alongside. The order of the calls inside stays the same, so type, status, fund form and currency come out as before, and a line that makes GetHeaderData throw today still throws. The rest of the branch chain remains separate, because the flow version also manages hasflow.

For callers, the method signatures don't change. The tests already call GetAccountData on a sheet and keep compiling; what they see is one extra column at the end. Whether any code elsewhere counts columns exactly still has to be checked. One odd case is a sheet whose own flow header includes a cell called exactly 开户日期: the table would refuse the duplicate name. None of the expected header names is that, so I accept it rather than invent a second name.

Tests should pin the sample line with no-break spaces and again with ordinary spaces, both giving 2017-12-27. They should cover the two-section file where the second account has no date, checked in both tables, and the label with an empty value. One more should assert that the date is the last column of the transaction table and that the flow values still sit under their own headers, since the order of columns and values is the thing most easily broken later.

@@ -2,9 +2,10 @@
  * Reads a bank statement sheet whose account sections open with labelled lines in the first
  * column, followed by a padded flow header and transaction rows. Check looks for the account label
  * and the exact padded header within the first 100 rows. GetAccountData and GetFlowData walk the
- * rows with the same branch chain and parse labelled lines through GetHeaderData into eight local
- * strings. GetAccountData writes those eight values once per flow header. GetFlowData puts them in
- * front of every transaction row that follows a header.
+ * rows with the same branch chain and parse labelled lines into nine local strings, eight through
+ * GetHeaderData and the opening date through GetOpenDate. GetAccountData writes the nine values
+ * once per flow header. GetFlowData puts the eight in front of every transaction row that follows
+ * a header, and the opening date at the end of it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
         /// <returns></returns>
         public override DataTable GetAccountData(DataTable data)
         {
-            // These columns are fixed, and their order must match the eight values added at the
+            // These columns are fixed, and their order must match the nine values added at the
             // flow header below.
             DataTable dtResult = new DataTable();
             //添加列名
@@ -83,8 +84,12 @@
             dtResult.Columns.Add("币种", System.Type.GetType("System.String"));
             dtResult.Columns.Add("资金形态", System.Type.GetType("System.String"));
 
+            // The opening date comes last so that the columns before it keep their positions.
+            dtResult.Columns.Add("开户日期", System.Type.GetType("System.String"));
+
             // All of these start empty, so a field whose line never appears before the first flow
             // header is written as an empty string.
+            string openDate = "";
             string cardNumber = "";
             string name = "";
             string mechanismNumber = "";
@@ -103,6 +108,9 @@
                 // The branches are tested in order and a row is taken by the first that matches.
                 if (headerrow.Contains("开户机构号")) //开户机构号:...  开户机构名称:...
                 {
+                    // A new account section starts here, so the date of the previous account must
+                    // not be carried into it.
+                    openDate = "";
                     // GetHeaderData stores the first labelled value in the first ref and the last
                     // in the second. For example, 开户机构号:A and 开户机构名称:B separated by a no-break
                     // space give A and B.
@@ -116,18 +124,11 @@
                 }
                 else if (headerrow.Contains("账户状态"))//储种:活期储蓄存款  账户状态:正常 开户日期:2017-12-27  资金形态:定率定额险托管  币种:人民币
                 {
-                    // With no-break spaces between the pieces, the whole-line call sets type from
-                    // 储种 and currency from the last piece. The later calls start at their own
-                    // label, so status and fundform take the piece beginning there. Currency is
-                    // rewritten each time with that same last piece.
-                    if (headerrow.Contains("储种"))
-                        GetHeaderData(headerrow, ref type, ref currency);
-                    GetHeaderData(headerrow.Substring(headerrow.IndexOf("账户状态")), ref status, ref currency);
-                    if (headerrow.Contains("资金形态"))
-                        GetHeaderData(headerrow.Substring(headerrow.IndexOf("资金形态")), ref fundform, ref currency);
+                    GetStatusData(headerrow, ref type, ref status, ref fundform, ref currency, ref openDate);
                 }
                 else if (headerrow.Contains("资金形态"))
                 {
+                    GetOpenDate(headerrow, ref openDate);
                     // Here the first labelled value is stored in type and the last in currency.
                     GetHeaderData(headerrow, ref type, ref currency);
                 }
@@ -136,7 +137,7 @@
                 {
                     //账户信息完毕，添加至
                     List<object> oo = new List<object>();
-                    // This order follows the eight columns declared above; changing either side
+                    // This order follows the nine columns declared above; changing either side
                     // shifts values into other columns.
                     oo.Add(cardNumber);
                     oo.Add(name);
@@ -146,9 +147,11 @@
                     oo.Add(status);
                     oo.Add(currency);
                     oo.Add(fundform);
+                    oo.Add(openDate);
                     // One account row is written per flow header, so a file holding several
                     // accounts gives several rows. Values carry over from earlier sections when a
-                    // section lacks a line.
+                    // section lacks a line, except the opening date, which each 开户机构号 line
+                    // clears.
                     dtResult.Rows.Add(oo.ToArray());
                 }
             }
@@ -179,6 +182,9 @@
             // Set at each flow header and cleared at each 开户机构号 line, this flag decides whether
             // non-empty rows become transactions.
             bool hasflow = false;
+            // Cleared at each 开户机构号 line as well, so that no transaction shows the opening
+            // date of an earlier account.
+            string openDate = "";
             // Holds the source indexes of the named header cells, taken from the first flow header
             // only.
             List<int> flowcols = new List<int>();
@@ -199,6 +205,7 @@
                     // A new account section stops collecting transactions until its own flow
                     // header is seen.
                     hasflow = false;
+                    openDate = "";
                     GetHeaderData(headerrow, ref mechanismNumber, ref mechanismName);
                 }
                 else if (headerrow.Contains("账号") && !headerrow.Contains("序号"))
@@ -207,14 +214,11 @@
                 }
                 else if (headerrow.Contains("账户状态"))//储种:活期储蓄存款  账户状态:正常 开户日期:2017-12-27  资金形态:定率定额险托管  币种:人民币
                 {
-                    if (headerrow.Contains("储种"))
-                        GetHeaderData(headerrow, ref type, ref currency);
-                    GetHeaderData(headerrow.Substring(headerrow.IndexOf("账户状态")), ref status, ref currency);
-                    if (headerrow.Contains("资金形态"))
-                        GetHeaderData(headerrow.Substring(headerrow.IndexOf("资金形态")), ref fundform, ref currency);
+                    GetStatusData(headerrow, ref type, ref status, ref fundform, ref currency, ref openDate);
                 }
                 else if (headerrow.Contains("资金形态"))
                 {
+                    GetOpenDate(headerrow, ref openDate);
                     GetHeaderData(headerrow, ref type, ref currency);
                 }
                 //判断是否到流水
@@ -226,6 +230,9 @@
                     {
                         flowcols = Enumerable.Range(0, dr.ItemArray.Length).Where(i => dr.ItemArray[i].ToString() != "").ToList();
                         dtResult.Columns.AddRange(dr.ItemArray.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString())).ToArray());
+                        // Declared after the flow columns so that they keep their positions, and
+                        // only here because the check above counts the eight account columns.
+                        dtResult.Columns.Add("开户日期", System.Type.GetType("System.String"));
                     }
                     continue;
                 }
@@ -248,6 +255,8 @@
                         // Only the cells under named flow headers are appended after the eight account values.
                         // DataTable rejects a row with more values than columns.
                         oo.AddRange(flowcols.Select(i => dr[i]));
+                        // The opening date fills the last column, behind the flow values.
+                        oo.Add(openDate);
                         dtResult.Rows.Add(oo.ToArray());
                     }
                     else
@@ -280,5 +289,40 @@
             s1 = s_1.Substring(s_1.IndexOf(':') + 1);
             s2 = s_2.Substring(s_2.IndexOf(':') + 1);
         }
+
+
+        /// <summary>
+        /// 获取账户状态行信息，账户表格和流水表格共用
+        /// </summary>
+        private void GetStatusData(string headerrow, ref string type, ref string status, ref string fundform, ref string currency, ref string openDate)
+        {
+            // With no-break spaces between the pieces, the whole-line call sets type from 储种 and
+            // currency from the last piece. The later calls start at their own label, so status
+            // and fundform take the piece beginning there. Currency is rewritten each time with
+            // that same last piece.
+            if (headerrow.Contains("储种"))
+                GetHeaderData(headerrow, ref type, ref currency);
+            GetHeaderData(headerrow.Substring(headerrow.IndexOf("账户状态")), ref status, ref currency);
+            if (headerrow.Contains("资金形态"))
+                GetHeaderData(headerrow.Substring(headerrow.IndexOf("资金形态")), ref fundform, ref currency);
+            GetOpenDate(headerrow, ref openDate);
+        }
+
+
+        /// <summary>
+        /// 获取开户日期，行内没有该标签时保留原值
+        /// </summary>
+        private void GetOpenDate(string headerrow, ref string openDate)
+        {
+            int index = headerrow.IndexOf("开户日期");
+            if (index < 0)
+                return;
+            // Unlike the values read by GetHeaderData, the date ends at the first space of either
+            // kind, so a line separated by ordinary spaces gives the date alone.
+            string value = headerrow.Substring(index + "开户日期".Length).TrimStart(':', ' ', '\u00A0');
+            value = value.Split(new char[] { ' ', '\u00A0' })[0];
+            // A label without a date leaves the next labelled piece here, which its ':' gives away.
+            openDate = value.Contains(':') ? "" : value;
+        }
     }
 }
